Approving a monthly payment or setting a novelty's effective date completes normally even when no matching record exists, so the caller believes something was saved when nothing was. Callers need to be able to tell the two apart, without a missing record becoming an error. An approval with a blank document number or payment period should never approve anything. An unset effective date must be refused rather than stored as 01/01/0001. Building an affiliate from a novelty with no affiliate type should still fail the same way, but with a message that says what is missing.

The two update methods share one weakness. Each looks a record up, changes it only if the lookup returned something, and otherwise falls out of the method. Both are declared as plain `Task`, so an awaited call looks identical whether a row was saved or the keys matched nothing. The comments beside the null checks admit this: one says the method finishes without error and nothing is saved, the other that a missing novelty is ignored silently.

The concrete case is easy to follow. Say `AprobarEstadoPagoMensual` is called with novelty 500, document "123", period "202401" and consecutive 9, and no payment has that combination. Under the present lines `modelo` is null, the block is skipped and the task completes successfully. A process that approves the payment and then carries on has no way to notice that `CODESTADOPAGO` was never set to 2 anywhere. Under the new lines the same call yields false, while a call whose keys do match yields true after the save.

I choose a boolean result over an exception for the missing row. Throwing would be louder, but the present comments describe the silent outcome as the accepted behaviour, and some flows probably depend on a missing row not stopping them. A process class already awaits `AprobarEstadoPagoMensual` as a bare statement; that keeps compiling when the method returns `Task<bool>`, and it keeps getting a normal completion. Callers that care can start reading the result, and the others need no attention.

I also consider deriving the answer from the number of entries `SaveChangesAsync` reports. That would be wrong here. If the payment already has `CODESTADOPAGO` equal to 2, the assignments change nothing, Entity Framework has nothing to write and the count is zero, although the payment exists and is approved. The result therefore has to mean that the record was found and holds the requested value, which is why true is returned after the save inside the existing block and false only after it.

The approval has a second edge in its keys. Entity Framework Core by default translates a comparison with a null variable into an IS NULL test, so a null `periodoPago` or `numeroDocumento` does not mean "no match"; it means "match a row where that column is empty". If such an incomplete row exists with the same novelty and consecutive, the present lookup can find it and mark it approved. Whether the table allows those columns to be null still has to be checked, but the method should not lean on that for a write.

So a blank document number or period returns false before any query runs. I use false rather than an argument exception because the answer to the caller's question is the same as for an unknown key: these values identify no payment and none has been approved. With a null period and an otherwise valid call, the present lines send a query that may hit an incomplete row; the new lines return false and leave the database alone. Real keys pass the check and reach the same lookup, untrimmed and unaltered.

`GestionarFechaEfectividad` has a different kind of bad input. `fechaEfectiva` is a non-nullable `DateTime`, so a caller that never filled it in passes 01/01/0001 00:00:00. The present code assigns that to `FECHAEFECTIVA` for an existing novelty and saves it, losing whatever date was there. Returning false would mislead, because false says the novelty was not found, and here the novelty may well exist. This is a caller mistake, so an `ArgumentException` naming the parameter fits better.

The date check is deliberately narrow. Only the default value is refused; past dates, future dates and dates with a time part are all accepted as they are now, because nothing in this method gives a business range to enforce. The check comes before the lookup, so an unset date is refused even for a novelty that does not exist. Since the method is async, the exception surfaces when the returned task is awaited, which is something a test has to take into account.

In `ObtenerNuevoAfiliado`, a novelty whose `CODTIPOAFILIADO` is empty already fails, but through `.Value`, with the runtime's general message about a nullable object lacking a value. That tells whoever reads it nothing about the novelty. I keep `InvalidOperationException`, so any handler that catches that type still works, and give it a message stating that the affiliate type is missing. I do not fall back to the type carried by `afiliadoBen`: that would silently choose a classification that the novelty is meant to supply.

Several comments become false and have to move with the code. The file header says no method reports whether a record was found, and the remarks beside both null checks describe silence. The remark about `.Value` throwing is replaced by the explicit check. The two updates also gain a short description of what true and false mean, since a bare boolean invites guessing, particularly about a payment that was approved earlier.

Tests should pin down true and a stored 2 for a matching payment, true again when the same payment is approved twice, and false with nothing changed for an unknown key. A row with an empty period, called with a null period, should stay unapproved. For the date, an existing novelty returns true with the new value, an unknown one returns false, and a default date throws and leaves the stored date intact. A novelty without affiliate type should throw `InvalidOperationException` with the new message.

@@ -1,8 +1,9 @@
 /*
  * Data-access helpers on the shared _fmContexto: two methods find a single record by key fields,
  * change one value and save, one reads a monthly payment, and one builds an affiliate in memory.
- * No method reports whether a record was found, so callers cannot tell a missing row from a
- * successful update.
+ * Both updates return false when no record is identified, so callers can tell a missing row from
+ * a successful update. An unset effective date and a novelty without affiliate type are rejected
+ * with an exception.
  */
 using System;
 using FendaNo.BD.Contexto;
@@ -21,8 +22,22 @@
 {
     public partial class PadreCotizanteBD : BaseBD
     {
-        public async Task AprobarEstadoPagoMensual(decimal codNovedad, string numeroDocumento, string periodoPago, decimal consecutivo)
+        /// <summary>
+        /// Marks one monthly payment as approved.
+        /// </summary>
+        /// <returns>
+        /// True when the payment exists and is approved, even if it already was; false when the
+        /// keys identify no payment.
+        /// </returns>
+        public async Task<bool> AprobarEstadoPagoMensual(decimal codNovedad, string numeroDocumento, string periodoPago, decimal consecutivo)
         {
+            // A null key would be translated to IS NULL and could approve an incomplete row, so a
+            // blank document or period is treated as identifying no payment.
+            if (string.IsNullOrWhiteSpace(numeroDocumento) || string.IsNullOrWhiteSpace(periodoPago))
+            {
+                return false;
+            }
+
             // Matches on all four keys; if several rows match, only the first one returned is
             // updated, and the lookup runs synchronously before the awaited save.
             var modelo = _fmContexto.MensualidadPago_MFM.FirstOrDefault(x => x.CODNOVEDAD == codNovedad 
@@ -30,14 +45,18 @@
                                                             && x.CONSECUTIVO == consecutivo
                                                             && x.PERIODOPAGO == periodoPago);
 
-            // When no row matches, the method finishes without error and nothing is saved.
+            // When no row matches, nothing is saved and the result is false. The number of saved
+            // entries is not used: it is zero for a payment that was already approved.
             if(modelo != null)
             {
                 modelo.CODESTADOPAGO = 2;
                 modelo.OBSERVACIONDEVOLUCION = modelo.OBSERVACIONDEVOLUCION;
                 modelo.CODMOTIVODEVOLUCION = modelo.CODMOTIVODEVOLUCION;
                 await _fmContexto.SaveChangesAsync();
+                return true;
             }
+
+            return false;
         }
 
         
@@ -50,23 +69,45 @@
                                                             && x.PERIODOPAGO == periodoPago);
         }
         
-        public async Task GestionarFechaEfectividad(decimal codNovedad, System.DateTime fechaEfectiva)
+        /// <summary>
+        /// Sets the effective date of a novelty.
+        /// </summary>
+        /// <returns>
+        /// True when the novelty exists and holds the date; false when there is no such novelty.
+        /// </returns>
+        /// <exception cref="ArgumentException">The effective date is unset.</exception>
+        public async Task<bool> GestionarFechaEfectividad(decimal codNovedad, System.DateTime fechaEfectiva)
         {
+            // An unset date arrives as 01/01/0001 and would overwrite the stored one.
+            if (fechaEfectiva == default(System.DateTime))
+            {
+                throw new ArgumentException("La fecha efectiva de la novedad no tiene valor.", nameof(fechaEfectiva));
+            }
+
             var modelo = await _fmContexto.NovedadPadreCotizante_MFM.FirstOrDefaultAsync(x => x.CODNOVEDAD == codNovedad);
 
-            // A missing novelty is ignored silently rather than raising an error.
+            // A missing novelty is reported through the result rather than raising an error.
             if(modelo!=null)
             {
                 modelo.FECHAEFECTIVA = fechaEfectiva;
                  await _fmContexto.SaveChangesAsync();
+                return true;
             }
+
+            return false;
         }
 
         public Afiliado_MFM ObtenerNuevoAfiliado(Afiliado_MFM afiliadoBen, Novedad_MFM novedad)
         {
+            // The affiliate type comes only from the novelty; without it there is nothing valid
+            // to build.
+            if (!novedad.CODTIPOAFILIADO.HasValue)
+            {
+                throw new InvalidOperationException("La novedad no tiene tipo de afiliado; no es posible construir el nuevo afiliado.");
+            }
+
             // The affiliate is only built, not added to the context or saved, so the caller must
-            // persist it. CODTIPOAFILIADO.Value throws InvalidOperationException when the novelty
-            // has no affiliate type. Affiliation date is taken from the local clock.
+            // persist it. Affiliation date is taken from the local clock.
             var nuevoAfiliado = new Afiliado_MFM
             {
                CODTIPOAFILIADO = novedad.CODTIPOAFILIADO.Value,
